The cat that tends fruit trees is meant to water every growing tree of the chosen fruit, but with three or more trees it can neglect some indefinitely. After each visit only the tree just watered is passed over, so two trees standing close together keep drawing the cat back and forth while a distant third never gets water. Every growing tree should get its turn before any tree is watered again, still going to the nearest one first. Behaviour with one or two trees, and the point at which the work ends, should stay as they are.

The summary on the class promises that every growing fruit tree of one kind is watered, nearest first. The loop in `Routine` only honours the second half of that. It picks the tree with the smallest squared distance from `growingTrees`, visits it, rebuilds the list, and drops the tree it has just visited if the list holds more than one. The memory of what has been watered is therefore exactly one tree deep.

With two trees that is enough, because dropping one leaves only the other. With three it breaks down. Take A at x = 0, B at x = 2 and C at x = 20 on one line, with the cat starting at A, and treat the cat as standing at the tree's own position after each visit. A is watered first. The list becomes {B, C}, with squared distances 4 and 400, so B wins. The list then becomes {A, C}, with 4 and 324, so A wins again. From there the cat alternates between A and B, and C waits until one of them leaves the growing list.

What the loop needs is a memory that spans more than one visit. I want to work in rounds: a set, `wateredTrees`, records which trees have had water in the current round, and only trees outside that set are candidates. Once no growing tree is left outside it, the set is cleared and a new round begins. Nearest first still decides the order inside a round, so the walking stays sensible while no tree can be passed over forever.

I considered picking the tree that was watered longest ago, which also prevents starvation. That would need a timestamp or a queue, and it would largely throw away the distance rule, since the oldest tree is often not the closest. Weighting distance by waiting time would keep some of both, but it brings in a tuning number that nothing in this code suggests. Rounds need no number and are easy to explain in the class summary.

Choosing now takes three steps: rebuild the list, filter it by round, and search for the nearest. They belong together, so I put them in one method, `_ChooseNextTree`, which takes the tree visited last and returns null when nothing is growing. The loop then runs on `target != null` in place of the count. The same method serves the first pick and every later one, so the rule is written once and the loop body is left with the visit itself.

The boundary between two rounds needs care. When the set is cleared, the cat is standing beside the tree it watered last, so that tree would usually win the distance comparison at once and get water twice in a row. I keep the present rule at exactly this point: with more than one candidate, the last tree is removed from the first pick of the new round. It is still absent from `wateredTrees`, so it gets its turn later in that round. A lone tree is not removed and is simply visited again, as happens today.

Running the same three trees through the new rule gives A, then B, and then C, because A and B are both in the set and C is the only candidate left. Now all three are in the set, so it is cleared and C is held back from the next pick. From C the squared distances are 324 to B and 400 to A, so B comes next. After B the candidates are A at 4 and C at 324, so A follows and C closes the round. Each tree appears once per round.

For two trees the result matches the present one. After A the only candidate is B. After B the set covers both, it is cleared, B is held back and A is chosen. That is the same alternation that removing the last target produces now. The tie rule also carries over: the comparison remains a strict less-than, so the tree earlier in the list wins when two are equally far away.

A tree goes into the set only inside the branch that waters it, after the yield that follows `RunAsyncAndBlockedResume`. If it stopped growing while the cat was on its way, it gets no water and is not recorded. Should it return to Step2 or Step3 within the same round, it still counts as waiting. A tree that starts growing in the middle of a round also joins it naturally, because the list is rebuilt at each choice and the newcomer is not in the set.

The start of `Routine` has to clear the set, so that a second run of the same state object does not inherit a half-finished round. A resumed cat is still placed beside a random growing tree before the first choice, since the list built at the top stays where it is and `_ChooseNextTree` runs after the repositioning. The distance of the chosen tree is still needed in the loop, probably to pick the cat's pace, so I compute `nearDistance` from `target` under the same name and with the same formula.

The header says that `_IsCompleted` treats a null `growingTrees` as not started, so that field has to keep its meaning. It is still assigned at the top of `Routine`, and `_ChooseNextTree` assigns it again at each choice, so it never returns to null once the work has begun. The one difference is that it now holds all growing trees, including the one just watered. The round filter works on a separate list, which keeps the field an honest picture of what is growing.

A test should place three trees as in the example, keep them all growing, and check that C is visited third and that no tree repeats before the others have been served. It should also pin the alternation of two trees, the repeat visit to a single tree, and the end of the loop when none is growing. A case where the target stops growing during the walk would confirm that it is neither watered nor counted. The header and class summary should describe rounds too, since both currently speak only of going to the nearest.

@@ -1,6 +1,7 @@
 /*
  * The int param picks the fruit. The routine rebuilds the list of that fruit's trees at Step2 or
- * Step3, goes to the nearest by squared distance, and waters it if it is still growing.
+ * Step3, goes to the nearest one not yet watered in the current round, and waters it if it is
+ * still growing. A new round starts once every growing tree has had its turn.
  * _IsCompleted treats a null growingTrees as not started, so the interrupt can fire only after
  * Routine has built the list and no matching tree remains.
  */
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Waters every growing fruit tree of one kind, nearest first, until none of them is growing.
+/// Waters the growing fruit trees of one kind in rounds, nearest first and each once per round,
+/// until none of them is growing.
 /// </summary>
 public class CharacterState_TreeGrow : CharacterStateBase
 {
@@ -17,6 +19,8 @@
 
     ItemList targetItem;
     List<TreeManager> growingTrees;
+    // Trees already watered in the current round. They wait until the others have had their turn.
+    readonly HashSet<TreeManager> wateredTrees = new HashSet<TreeManager>();
 
     public CharacterState_TreeGrow(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.TreeGrow, CharacterStateType.Work)
@@ -43,9 +47,47 @@
         return trees;
     }
 
+    /// <summary>
+    /// Refreshes growingTrees and picks the nearest tree still waiting in this round.
+    /// Returns null when no tree is growing.
+    /// </summary>
+    TreeManager _ChooseNextTree(TreeManager lastTree)
+    {
+        growingTrees = _GetGrowingTrees();
+
+        var candidates = growingTrees.FindAll(t => !wateredTrees.Contains(t));
+        if (candidates.Count <= 0)
+        {
+            // Every growing tree has been watered, so a new round starts with all of them.
+            wateredTrees.Clear();
+            candidates.AddRange(growingTrees);
+            // The cat still stands beside the last tree, so another one opens the round. A lone
+            // tree stays and is visited again.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(lastTree);
+            }
+        }
+
+        TreeManager nearest = null;
+        float nearDistance = float.MaxValue;
+        // Strict less-than keeps the earlier tree on ties.
+        foreach (var tree in candidates)
+        {
+            float distance = (tree.transform.localPosition - GetPosition()).sqrMagnitude;
+            if (distance < nearDistance)
+            {
+                nearDistance = distance;
+                nearest = tree;
+            }
+        }
+        return nearest;
+    }
+
     public override IEnumerator Routine(object param, bool resumed)
     {
         targetItem = (ItemList)(int)param;
+        wateredTrees.Clear();
         growingTrees = _GetGrowingTrees();
 
         // A resumed cat appears beside a random growing tree.
@@ -55,21 +97,10 @@
             SetNormalizePosition(growingTrees[Random.Range(0, growingTrees.Count)].transform.localPosition + new Vector3(1f, 0.5f));
         }
 
-        while (growingTrees.Count > 0)
+        TreeManager target = _ChooseNextTree(null);
+        while (target != null)
         {
-            TreeManager target = null;
-            float nearDistance = float.MaxValue;
-            // Strict less-than keeps the earlier tree on ties. The list is non-empty here, so
-            // target is always set.
-            foreach (var tree in growingTrees)
-            {
-                float distance = (tree.transform.localPosition - GetPosition()).sqrMagnitude;
-                if (distance < nearDistance)
-                {
-                    nearDistance = distance;
-                    target = tree;
-                }
-            }
+            float nearDistance = (target.transform.localPosition - GetPosition()).sqrMagnitude;
 
             ObjectManager objManager = target.GetComponent<ObjectManager>();
             RegisterMoveTarget(objManager);
@@ -90,17 +121,11 @@
             {
                 RunAsyncAndBlockedResume(Watering(target));
                 yield return null;
+                wateredTrees.Add(target);
             }
             UnregisterMoveTarget();
 
-            // The nearest tree is the one just watered, so the others get their turn first.
-            growingTrees = _GetGrowingTrees();
-            // Removal happens only with two or more trees. For example, {A, B} after watering A
-            // becomes {B}, while a lone A stays and is visited again.
-            if (growingTrees.Count > 1)
-            {
-                growingTrees.Remove(target);
-            }
+            target = _ChooseNextTree(target);
         }
     }
 
